The medal progress display never tells the player that a challenge was surrendered. The module has a surrender label and sprite wired up, but nothing ever shows them. Setting the score of a surrendered challenge also skips the points entirely, so they keep whatever an earlier challenge left there. The animated path plays a surrendered challenge exactly like a normal finish.

Wanted: a surrendered challenge shows the points reached before the surrender plus a visible surrender marker, both statically and at the end of the animation. Any other challenge hides the marker. This matters because the display is reused from challenge to challenge.

The module shows a medal with a row of point sprites on each side. In `Init`, both lists start with `Color.clear`. The public `SetScore` lights points with the dark or light colour depending on the background. `SetScoreAndAnimate` runs `Animate`, which lights the points and then fades and grows each lit one in turn. The class also declares `surrenderlbl` and `surrenderSprite` as serialized fields, but no method reads or writes them.

The surrender case is handled only by omission. The public `SetScore` tests `newChallenge != null && !newChallenge.surrendered`, and its comment says a surrendered challenge leaves the points unchanged. That is the real weakness. The module is reused, so "unchanged" means the points from whatever challenge was displayed before. Nothing marks the challenge as surrendered either. On the animated path, `Animate` never looks at `surrendered` at all. A surrendered challenge with scores animates its points like any finished challenge and then calls `finished`.

I want one rule for both paths. A challenge's points are always drawn from its own scores, so the score reached before the surrender stays visible. The surrender marker is shown exactly when the challenge is surrendered and hidden otherwise. Hiding matters as much as showing: after a surrendered challenge, the next normal one must not inherit the marker.

For the marker I add a small private helper that switches the sprite and the label on or off. It activates or deactivates their game objects rather than fading their colour. That way the sprite keeps whatever colour the prefab gives it, and a hidden marker cannot catch input or layout. The label follows the same colour rule as the points: `new Color(0f, 0f, 0f)` on a white background and `Color.white` otherwise, so it stays readable where the points do. The helper checks both fields against null, since some builds of the module probably do not wire the surrender pieces. `Init` calls it to hide the marker, next to the clearing of the points, so a fresh module starts without one.

The public `SetScore` drops the `!newChallenge.surrendered` condition. It always calls the private `SetScore`, then shows or hides the marker from `newChallenge.surrendered`. This opens a path that was closed before: a surrendered challenge may reach the private `SetScore` without scores, since the surrender could come before any round was recorded. The animated entry already checks `newChallenge.scores != null`, but the public `SetScore` never did. It simply never reached the score loops for surrendered challenges. So the private `SetScore` now reads the two values into locals, falling back to zero when `scores` is null, and uses them in the comparisons. With zero, `i < 0` is false for every index, so all points become clear. That is the right picture for a challenge abandoned before any round.

The side mapping is untouched. `scores[0]` still goes to the `left` list and `scores[1]` to the `right` list, and `playerIsLeft` still picks which physical list is which.

For the animation I considered copying the fade-and-grow loop for the marker sprite. Instead I move that loop into a private coroutine that takes a sprite. `Animate` runs it once per lit point with `yield return StartCoroutine(...)`, and once more for `surrenderSprite` when the challenge is surrendered. The loop body is the same as today: colour scaled by `time / animationTime`, scale from `initialAnimationScale` up to one, then the exact colour and `Vector3.one` restored at the end. The comment with the 0.5 → 0.75 example moves with it.

`Animate` first hides the marker right after lighting the points, so a marker left by an earlier challenge does not sit on screen while the points grow. After the last point, if `challenge.surrendered`, it activates the marker and grows the sprite in. The label is simply switched on at that moment with the light colour, matching the light colours `Animate` already forces through `SetScore(challenge, width, medal, true, false)`. Only then is `finished` called, so a caller waiting on the callback sees the complete state.

Take a surrendered challenge with scores {2, 1}, shown with `playerIsLeft` true on a white background. Today, after `Init`, every point stays clear, or shows the previous challenge's points if the module was reused, and the surrender label and sprite keep whatever state the prefab left them in. With the new lines, the first two `youScore` sprites and the first `himScore` sprite turn black, the rest are clear, the marker becomes active and the label is black. Animated, the same challenge today grows three points and finishes. With the new lines it grows the same three points, then activates the marker and grows the surrender sprite, and only then calls `finished`.

Take instead a non-surrendered challenge with scores {1, 3} shown right after that one. Today the static path lights one and three points and never touches the marker. With the new lines the points come out the same, and the marker is hidden, which is the visible difference for callers that reuse the module.

One behaviour change for callers: the public `SetScore` now acts on surrendered challenges instead of ignoring them, including when `scores` is null. `SetScoreAndAnimate` keeps its guard on null scores, its counter sound and its call order. The medals builder only constructs the module, so it is unaffected. `Hide` stays as it is. Whether hiding should also stop a running animation is a separate question from surrender.

A test should cover four things. Marker visibility follows `surrendered` across consecutive calls on one module. A surrendered challenge with null scores clears every point. The label colour matches the background flag. In the animated path, `finished` fires only after the surrender sprite reaches full scale and its original colour.

@@ -42,6 +42,8 @@
 		{
 			item.color = Color.clear;
 		}
+		// The surrender marker starts hidden and only shows for a surrendered challenge.
+		ShowSurrender(false, false);
 	}
 
 	public void SetScoreAndAnimate(Challenge newChallenge, int width, Action finished = null)
@@ -59,11 +61,13 @@
 
 	public void SetScore(Challenge newChallenge, int width, bool playerIsLeft, bool onWhiteBackground)
 	{
-		// A surrendered challenge leaves the points unchanged.
-		if (newChallenge != null && !newChallenge.surrendered)
+		if (newChallenge != null)
 		{
+			// A surrendered challenge keeps the points reached before the surrender and shows the
+			// surrender marker over them. Any other challenge hides the marker.
 			animationSprite = medal;
 			SetScore(newChallenge, width, animationSprite, playerIsLeft, onWhiteBackground);
+			ShowSurrender(newChallenge.surrendered, onWhiteBackground);
 		}
 	}
 
@@ -72,26 +76,26 @@
 		base.Hide();
 	}
 
-	// The rounds won show one after the other, each over the animation time, growing from the initial scale
+	// The rounds won show one after the other, each over the animation time, growing from the initial scale,
+	// followed by the surrender marker when the challenge was surrendered
 	private IEnumerator Animate(Challenge challenge, int width, Action finished)
 	{
 		// For the animation the player is always on the left, in light colours.
 		SetScore(challenge, width, medal, true, false);
+		ShowSurrender(false, false);
 		List<UISprite> points = youScore.FindAll(p => p.color.a > 0f);
 		points.AddRange(himScore.FindAll(p => p.color.a > 0f));
 		foreach (UISprite point in points)
 		{
-			Color color = point.color;
-			for (float time = 0f; time < animationTime; time += Time.deltaTime)
+			yield return StartCoroutine(GrowIn(point));
+		}
+		if (challenge.surrendered)
+		{
+			ShowSurrender(true, false);
+			if (surrenderSprite != null)
 			{
-				// Alpha is scaled too, so each point fades in from transparent. With
-				// initialAnimationScale 0.5, the scale is 0.75 at half time.
-				point.color = color * (time / animationTime);
-				point.transform.localScale = Vector3.one * (initialAnimationScale + (1f - initialAnimationScale) * time / animationTime);
-				yield return null;
+				yield return StartCoroutine(GrowIn(surrenderSprite));
 			}
-			point.color = color;
-			point.transform.localScale = Vector3.one;
 		}
 		if (finished != null)
 		{
@@ -106,15 +110,48 @@
 		Color shown = onWhiteBackground ? new Color(0f, 0f, 0f) : Color.white;
 		List<UISprite> left = playerIsLeft ? youScore : himScore;
 		List<UISprite> right = playerIsLeft ? himScore : youScore;
+		// A challenge without scores, such as one surrendered before any round, lights no points.
+		int leftScore = challenge.scores != null ? challenge.scores[0] : 0;
+		int rightScore = challenge.scores != null ? challenge.scores[1] : 0;
 		for (int i = 0; i < left.Count; i++)
 		{
 			// scores[0] is the player and scores[1] the opponent. A score of 2 lights the first
 			// two points on that side.
-			left[i].color = i < challenge.scores[0] ? shown : Color.clear;
+			left[i].color = i < leftScore ? shown : Color.clear;
 		}
 		for (int i = 0; i < right.Count; i++)
 		{
-			right[i].color = i < challenge.scores[1] ? shown : Color.clear;
+			right[i].color = i < rightScore ? shown : Color.clear;
+		}
+	}
+
+	// Fades a sprite in from transparent over the animation time while it grows from the initial scale
+	private IEnumerator GrowIn(UISprite sprite)
+	{
+		Color color = sprite.color;
+		for (float time = 0f; time < animationTime; time += Time.deltaTime)
+		{
+			// Alpha is scaled too, so the sprite fades in from transparent. With
+			// initialAnimationScale 0.5, the scale is 0.75 at half time.
+			sprite.color = color * (time / animationTime);
+			sprite.transform.localScale = Vector3.one * (initialAnimationScale + (1f - initialAnimationScale) * time / animationTime);
+			yield return null;
+		}
+		sprite.color = color;
+		sprite.transform.localScale = Vector3.one;
+	}
+
+	// Shows or hides the surrender marker. The label is dark on a white background, like the points.
+	private void ShowSurrender(bool visible, bool onWhiteBackground)
+	{
+		if (surrenderSprite != null)
+		{
+			surrenderSprite.gameObject.SetActive(visible);
+		}
+		if (surrenderlbl != null)
+		{
+			surrenderlbl.gameObject.SetActive(visible);
+			surrenderlbl.color = onWhiteBackground ? new Color(0f, 0f, 0f) : Color.white;
 		}
 	}
 }
